The colours shown on a renderer can drift away from the configured list. If an entry is renamed or deleted while editing, its old colour stays on the renderer until the component is disabled, so the scene view shows a tint that nothing configures any more. On a renderer with several materials, an entry is also ignored when only a later material has the named property.

The renderer should always show exactly what the current list asks for, across all of its materials. When no entry matches any longer, the materials' own values should come back.

The header comment says that colours are applied on enable, on SetAlpha and every frame in edit mode. Each apply walks `arrayColorParam`, checks the property name against `renderer.sharedMaterial`, and writes the colour into `_propertiesBlock`, which is created once and then kept. Nothing in the apply path ever empties that block, so it is really a history of every name that has matched so far, not a picture of the current list. That is the cause of the leftover tint.

Take a list with one entry, `_Color` set to red, on a material that has both `_Color` and `_EmissionColor`. The first apply puts `_Color` red into the block. If I rename the entry to `_EmissionColor`, the next apply adds `_EmissionColor` red, and the block now holds both. The renderer keeps its red base colour although no entry mentions it. If the block is emptied at the start of every apply, the same rename leaves only `_EmissionColor` in it, and `_Color` falls back to the material.

Deleting the last entry is a slightly different case. With a length of 0 the loop body never runs, and the only `SetPropertyBlock` call in the apply method sits inside that body. The renderer therefore keeps the last block it was given. Emptying my own block is not enough here, because the renderer works from what was last handed to it. The apply has to notice that nothing matched and take the override off the renderer.

I don't want to take it off unconditionally, though. Today a component whose entries match nothing never touches the renderer during an apply, and some other script may have set a block of its own there. So I remember in `_blockApplied` whether this component has put a block on the renderer, and an apply only removes one in that state. `OnDisable` keeps passing null whenever there is a renderer, exactly as now, and additionally resets the flag so that the next enable starts clean.

The second gap is the material check. `sharedMaterial` is only the first material of the renderer, yet a block set on the whole renderer reaches all of them. With two materials where only the second has `_RimColor`, an entry for `_RimColor` fails the `HasProperty` test and is skipped without a word. Checking every element of `sharedMaterials` makes that entry count, and the first material simply ignores a property it does not have. A missing first material also stops blocking everything, since the outer condition no longer depends on it. Empty slots can be null, so the helper tests each material before asking it anything.

I considered giving each entry a material slot and setting separate blocks per slot. That would allow different colours for the same property on different materials, but it adds a serialized field to `ColorParam` and raises the question of how slot blocks and a renderer-wide block combine. Nothing in the present lines asks for that. One renderer-wide block keeps today's meaning: a name that several materials share is tinted on all of them. Another option is to track the previous names and undo only those that vanished, but rebuilding from empty is simpler and cannot get out of step.

With the block rebuilt from the list, it also makes sense to hand it over once after the loop rather than after each entry. The end state for a list that has not changed is the same, because the current code's final call already carries every colour. Two entries with the same name still resolve to the later one, since the loop order stays. The price is that `sharedMaterials` returns a new array on each apply, a small allocation that I accept for a handful of materials.

One consequence is worth stating. If the materials are swapped for ones that have none of the named properties, the next apply now removes the override, where today the old block lingers. If the earlier material then returns during play, its colours come back with the next apply, not by themselves. That follows from the renderer matching the list as of the last apply. As for callers, `BhvInOutAlpha` checks whether this component is present on its own object, and neither the class name nor the signature of `SetAlpha` changes.

A test should pin down the rename, the deletion of the only entry, and a property found only on the second material, reading the result back from the renderer with `GetPropertyBlock`. It should also cover a null first slot, and a component with no matching entry leaving a foreign block alone while it applies. Disabling and enabling again should bring the configured colours back.

@@ -1,6 +1,8 @@
 /*
  * Pushes configured colours onto the renderer through a MaterialPropertyBlock, leaving the shared
  * material unchanged. Colours are applied on enable, on SetAlpha and every frame in edit mode.
+ * The block is rebuilt from the list on each apply, and an entry counts when any of the renderer's
+ * shared materials has its property.
  * Disabling clears the block so the material's own values show again.
  */
 using System;
@@ -21,6 +23,9 @@
 
     private MaterialPropertyBlock _propertiesBlock;
 
+    // True while the renderer holds a block set by this component.
+    private bool _blockApplied;
+
     public void SetAlpha(float alpha)
     {
         for (int i = 0; i < arrayColorParam.Length; ++i)
@@ -36,29 +41,53 @@
     void _ApplyColorParam()
     {
         Renderer renderer = GetComponent<Renderer>();
-        if (renderer && renderer.sharedMaterial && arrayColorParam != null)
+        if (!renderer)
+            return;
+
+        // Start from an empty block, otherwise a renamed or deleted entry would keep its old colour.
+        if (_propertiesBlock == null)
+            _propertiesBlock = new MaterialPropertyBlock();
+        _propertiesBlock.Clear();
+
+        bool anyColor = false;
+        Material[] materials = renderer.sharedMaterials;
+        if (arrayColorParam != null)
         {
             for (int i = 0; i < arrayColorParam.Length; ++i)
             {
 
-                // Entries that name a property the shared material lacks are skipped.
-                if (renderer.sharedMaterial.HasProperty(arrayColorParam[i].colorShaderName))
+                // Entries that name a property none of the shared materials has are skipped.
+                if (_AnyMaterialHasProperty(materials, arrayColorParam[i].colorShaderName))
                 {
-                    if (_propertiesBlock == null)
-                        _propertiesBlock = new MaterialPropertyBlock();
-
-
-                    // One block accumulates every colour, and setting it after each entry leaves
-                    // all of them applied once the loop ends.
                     _propertiesBlock.SetColor(arrayColorParam[i].colorShaderName, arrayColorParam[i].color);
-                    GetComponent<Renderer>().SetPropertyBlock(_propertiesBlock);
-                }
-                else
-                {
-                    // case without material
+                    anyColor = true;
                 }
             }
         }
+
+        if (anyColor)
+        {
+            renderer.SetPropertyBlock(_propertiesBlock);
+            _blockApplied = true;
+        }
+        else if (_blockApplied)
+        {
+            // No entry matches any more, so the materials' own values show again.
+            renderer.SetPropertyBlock(null);
+            _blockApplied = false;
+        }
+    }
+
+    bool _AnyMaterialHasProperty(Material[] materials, string propertyName)
+    {
+        for (int i = 0; i < materials.Length; ++i)
+        {
+            // An empty material slot is null.
+            if (materials[i] && materials[i].HasProperty(propertyName))
+                return true;
+        }
+
+        return false;
     }
 
     void OnEnable()
@@ -71,7 +100,8 @@
         Renderer renderer = GetComponent<Renderer>();
         if (renderer)
         {
-            GetComponent<Renderer>().SetPropertyBlock(null);
+            renderer.SetPropertyBlock(null);
+            _blockApplied = false;
         }
     }
 
